During a firmware download the application hears about block progress, but not about what else becomes of a station. When a station is refused as too old, drops out with an error, is rebooted, answers again afterwards or never comes back, only its status changes, so an operator watching the run sees nothing for many seconds. We want the existing progress callback to be invoked at each of these points too. These extra calls should carry the station's last progress value and must not be marked as finished. Transfer, reboot and query timing should stay the same.

The places where a station's fate is decided write to `station.Status` and stop there. An ET901 with `VersionDouble` below 2.1 becomes `DownloadNotPossible`, a station that stays silent through the query rounds becomes `QueryingFailed`, and the code around both assignments tells nobody. After `DownloadOneStation` returns, the loop simply moves on to the next station. An application can only learn of these outcomes by polling every station, although `FirmwareUpload` already hands a callback handler to this class and runs `DownloadMethod` on its own thread.

I want to use that same callback and not a second event. A new event would need wiring in the library class before anyone benefited, whereas the handler passed today gets the extra calls at once. The handler receives the station, so it can read the status from there. A small private helper, `ReportStationState`, goes through `OnDownloadCallback` with the station's own `DownloadProgress`, `false` for finished and the current download type. `OnDebugCallback` is the other candidate, but it probably leaves progress at its default, which could make a progress bar jump to zero.

Finished stays `false` on purpose. A handler may well treat a finished call as a successful transfer, and a timed out station must not look like one. The consequence is that a handler can now see a call with finished `false` after it has seen the finished one, when the station goes into reboot. That is a visible difference, so the request has to state it. The progress value is whatever the station last recorded, so a station refused before any block is sent may still carry a value from an earlier run. I accept that, because the status is the message here.

For the transfer itself I report right after `DownloadOneStation` returns, and only if the status is neither `DownloadFirmware` nor `DownloadWIInternal`. Those two mean the station is still on its way to the reboot step. Reporting immediately matters, because the read and debug commands probably put every station back to `Ready` afterwards, which would wipe out a `Timeout` before anyone saw it. Anyone calling `DownloadOneStation` directly does not get this report; only the full run does.

The reboot phase needs some memory. A station that answers simply stops being `Rebooting` or `QueryingFailed`, presumably because the reply handling elsewhere updates it, so nothing in this method marks the moment. I take a snapshot of the awaited stations before the 7 second wait, report those that are `Rebooting`, and after each 2 second pause report any that have left the awaited states. Clearing the slot in the array makes sure each recovery is reported once. Taking a fresh list every round would be shorter, but a station answering between the check and the next listing would be lost. I report `Rebooting` only after the reboot loop, so a slow handler does not delay the remaining reboot packets.

Take an ET901 with version 2.0. Today its status turns to `DownloadNotPossible` and the handler gets no call at that point; afterwards it gets one call with that status. Version 2.1 does not satisfy the comparison and is not reported there. Now take a rebooted station that answers during the pause of the third round, roughly 13 seconds after the reboots. Today the remaining rounds pass without a word. With the new check the handler is called at the end of that pause, and the earlier call has already shown it as `Rebooting`.

A station that never answers goes through all 15 rounds, is set to `QueryingFailed` in the last loop and is reported then, about 37 seconds after the reboots. If `QueryingFailed` appears in the middle of the rounds it is not final, so the awaited test counts it as still waiting. An answer that lands in the instant between the last check and the closing loop goes unreported, though its status is still right. The sleeps and the number of rounds are not touched, but the handler runs on this thread, so a slow one stretches the run.

Tests should pin the version boundary at 2.0 and 2.1, one report for a station that fails its transfer and none at that point for a healthy one. For the reboot phase they should check the order `Rebooting`, then a single recovery call, and for a silent station `Rebooting`, then `QueryingFailed`. Every one of these calls should have finished set to `false` and leave the station's progress as it was.

@@ -156,6 +156,7 @@
                         if (station.StationType == Station.StationTypeE.ET901 && (station.VersionDouble < 2.1))
                         {
                             station.Status = Station.StatusE.DownloadNotPossible;
+                            this.ReportStationState(station);
                         }
                         else
                         {
@@ -172,6 +173,12 @@
                 if (station != null && station.Status == Station.StatusE.DownloadFirmware)
                 {
                     this.DownloadOneStation(station);
+
+                    // A failure is reported at once, before a later reset to Ready can hide it.
+                    if (station.Status != Station.StatusE.DownloadFirmware && station.Status != Station.StatusE.DownloadWIInternal)
+                    {
+                        this.ReportStationState(station);
+                    }
                 }
             }
 
@@ -528,6 +535,25 @@
         }
 
         /// <summary>
+        /// Tells whether a station has not answered yet after its reboot.
+        /// </summary>
+        /// <param name="station">the remote station, may be null.</param>
+        /// <returns>true if an answer is still awaited, otherwise false.</returns>
+        private static bool IsAwaitingAnswer(Station station)
+        {
+            return station != null && (station.Status == Station.StatusE.Rebooting || station.Status == Station.StatusE.QueryingFailed);
+        }
+
+        /// <summary>
+        /// Reports the current status of a station to the callback; its progress stays as it is.
+        /// </summary>
+        /// <param name="station">the remote station.</param>
+        private void ReportStationState(Station station)
+        {
+            this.OnDownloadCallback(station, station.DownloadProgress, false, download.GetStationType());
+        }
+
+        /// <summary>
         /// Reboot the station.
         /// </summary>
         private void RebootAndRequeryStations()
@@ -549,6 +575,16 @@
                 }
             }
 
+            // Remembers the awaited stations, so that each one can be reported once it answers.
+            Station[] awaitedStations = Array.FindAll(this.ipStations, IsAwaitingAnswer);
+            foreach (Station station in awaitedStations)
+            {
+                if (station.Status == Station.StatusE.Rebooting)
+                {
+                    this.ReportStationState(station);
+                }
+            }
+
             // Waits 7 s for the reboots, then queries in 15 rounds 2 s apart, about 30 s in total.
             Thread.Sleep(7000);
 
@@ -567,6 +603,16 @@
                 }
 
                 Thread.Sleep(2000);
+
+                // report the stations that have answered since the last round
+                for (int i = 0; i < awaitedStations.Length; i++)
+                {
+                    if (awaitedStations[i] != null && !IsAwaitingAnswer(awaitedStations[i]))
+                    {
+                        this.ReportStationState(awaitedStations[i]);
+                        awaitedStations[i] = null;
+                    }
+                }
             }
 
             // Stations that still have not answered after all rounds end up marked QueryingFailed.
@@ -577,6 +623,7 @@
                     if ((station.Status == Station.StatusE.Rebooting) || (station.Status == Station.StatusE.QueryingFailed))
                     {
                         station.Status = Station.StatusE.QueryingFailed;
+                        this.ReportStationState(station);
                     }
                 }
             }
